The sub list looks up its entries in several hand-written ways. Finding a sub by its code yields a position that each caller must compare against a not-found value and then turn back into a sub, and the search by file index repeats the same kind of loop separately. The rule that the first sub with a shared code wins is never stated at the lookup itself. Simplify this so that each lookup gives the sub or nothing directly and the translate methods read plainly. Results, translation order and skipping must stay exactly as they are.

The awkward part is IndexOfSubCode. It walks fSubs, compares SubCode with the requested code and returns a position, or -1 when nothing matches. Neither of its callers in these places wants a position. The indexer turns it into fSubs[index] or null, and the two-argument Translate turns it into fSubs[index] or an early return. Each caller therefore carries its own sentinel check and its own second access to the list, only to reach an object that the search already had in hand.

GetSubByCLDFileIndex shows the simpler contract right next to it: it returns the matching item or null. It still spells out its own counting loop, though, so the class has two loops of the same shape that differ in the compared property and in how they report a miss. I want both to be a single expression over the list with the same meaning for "not found".

The list's own Find fits this well. It goes from the front, stops at the first element that satisfies the predicate, and gives null for a reference type when there is none. That is precisely what the loop in GetSubByCLDFileIndex does by hand. I replace IndexOfSubCode with a private FindSubByCode that returns a CLDSub. Since IndexOfSubCode has no access modifier, it is private as well, so no other class can depend on it.

A dictionary keyed by code is the other obvious idea, and I decide against it. Codes can be shared by several subs, so the dictionary would need its own rule to keep the first one, plus a second structure to hold in step with the list. It would answer a speed concern that nothing here raises. The aim is less code with the same answers, and a linear search keeps the rule for shared codes a natural consequence of list order. I do write that rule down above FindSubByCode, because today a reader has to infer it from the early return inside the loop.

Take three subs with codes 12, 7 and 12, at file indexes 2, 4 and 5. Today this[12] gets position 0 from IndexOfSubCode and returns fSubs[0], the sub at file index 2. With the new lookup, Find stops at that same object and the indexer returns it. For code 99 the present search gives -1 and the indexer returns null; the new one gets null from Find and passes it on. GetSubByCLDFileIndex(4) returns the middle sub both ways, and GetSubByCLDFileIndex(3) returns null both ways.

The indexer then has nothing left to decide, so it becomes an expression body over FindSubByCode. Its type stays ICLDSub, and its comment about unknown codes returning null remains true. The signature of GetSubByCLDFileIndex does not change either; the command code elsewhere in the program calls it with a file's index and keeps getting the same sub or null.

In the two-argument Translate, the check becomes a null check on the sub. Translate(99, true) still returns before the translator is touched. For a known code, TranslateCLDFile still receives sub.CLDFile.Index, and Translated is set only afterwards and only if markTranslated is true. That order matters: if the translator throws, the sub stays unmarked today, and it must stay unmarked afterwards.

The bulk Translate uses its counter only to fetch the item, so foreach says the same thing with less. The one difference worth weighing is that foreach throws if the list changes during the walk, whereas a counted loop tolerates it. Nothing in these methods adds or removes entries, and the list is probably filled only at construction, so I accept that. The break flag is still read before every sub, including ones that are already translated.

One thing there looks like a simplification but is not. It is tempting to hand the item straight to the translator instead of going through its code again. With codes 12, 7 and 12, the third sub is not marked, so the loop calls Translate(12), which resolves to the first sub and translates that file a second time, leaving the third unmarked. Passing the item directly would translate the third file instead, which is a different result and not something a cleanup should slip in. I keep the call by code and add a short comment so the behaviour is not altered by accident.

Tests should pin down the first match for a shared code, null for an unknown code and an unknown file index, and no translator call for an unknown code. With a fake translator that records indexes, a bulk run over 12, 7, 12 should record 2, 4, 2, provided each file's own Index equals the stored one. Another case should raise the break flag after the first file and expect only that file to be recorded. A last one should call Translate(7, false) and check that Translated stays false.

@@ -121,37 +121,21 @@
 
     public ICLDSub GetSubByCLDFileIndex(int cldFileIndex)
 		{
-			for (int i=0; i < fSubs.Count; i++)
-			{
-				CLDSub item = fSubs[i];
-				if (item.FileIndex == cldFileIndex) return item;
-			}
-			return null;
+			return fSubs.Find(sub => sub.FileIndex == cldFileIndex);
 		}
 
-    int IndexOfSubCode(int cldSubCode)
+    /// <summary>
+    /// Several subs can share a code; the first one in the list wins. An unknown code gives null.
+    /// </summary>
+    CLDSub FindSubByCode(int cldSubCode)
     {
-      for (int i = 0; i < fSubs.Count; i++)
-      {
-        if (fSubs[i].SubCode == cldSubCode) return i;
-      }
-      return -1;
+      return fSubs.Find(sub => sub.SubCode == cldSubCode);
     }
 
     /// <summary>
     /// Keyed by sub code, not by position; an unknown code returns null.
     /// </summary>
-    public ICLDSub this[int cldSubCode] 
-    {
-      get
-      {
-        int index = IndexOfSubCode(cldSubCode);
-
-        if (index >= 0) return fSubs[index];
-        return null;
-      }
-
-    }
+    public ICLDSub this[int cldSubCode] => FindSubByCode(cldSubCode);
 
     /// <summary>
     /// The translator's break flag is checked before each sub, and subs already marked as
@@ -159,14 +143,12 @@
     /// </summary>
     public void Translate()
     {
-      for (int i = 0; i < fSubs.Count; i++)
+      foreach (CLDSub item in fSubs)
       {
         if (fCLDTranslator.IsBreakedTranslation) break;
-        CLDSub item = fSubs[i];
-        if (!item.Translated)
-        {
-          Translate(item.SubCode);
-        }
+        // Goes by code, not by item: a later sub that shares a code runs the first sub with
+        // that code again.
+        if (!item.Translated) Translate(item.SubCode);
       }
     }
 
@@ -181,15 +163,11 @@
     /// </summary>
     public void Translate(int cldSubCode, bool markTranslated)
     {
-      int index = IndexOfSubCode(cldSubCode);
-      if (index < 0) return;
-      CLDSub sub = fSubs[index];
+      CLDSub sub = FindSubByCode(cldSubCode);
+      if (sub == null) return;
       // Uses the ICLDFile's own Index rather than the stored list position.
       fCLDTranslator.TranslateCLDFile(sub.CLDFile.Index);
-      if (markTranslated)
-      {
-        sub.Translated = true;
-      }
+      if (markTranslated) sub.Translated = true;
     }
 
   }
